The hero popup gives wrong or conflicting hints about the next upgrade. The gain beside an ability is cut down separately from the ability value, so it can read "+0", disagree with the figure that appears after levelling, or lose the decimal of attack range. A drop reads "+-1". An upgrade whose gold cost comes down to zero is presented as if the hero were at max level. Gains should equal the change in the shown value, with none shown when that value stays put. Zero-cost upgrades should show their price, and gauge, gains and buttons should agree on what is affordable.

The popup answers one question in several places: what does the next upgrade need, and does the player have it? SetMedal looks up the medal target for the gauge, SetAbilityBox works out the card cost to decide whether a gain may appear, and SetLevelUpButton and SetSkillUpButton each fetch the price entry again. The card formula with HERO_LEVEL_UP_CARD_COST is written out in two of them. Nothing keeps these copies in step except care.

The most visible fault is the gain label. The value is displayed as (int)currentAbility for most stats, or with N1 for move speed, attack speed and attack range. The gain is computed from the raw floats and then shortened separately. Shortening a difference is not the same as taking the difference of two shortened numbers, so the two labels can contradict each other.

Take a whole-number stat that goes from 230.9 to 232.1. Today the value reads 230 and the gain, 1.2 truncated, reads "+1", yet after the level-up the popup shows 232. With the new lines both figures are reduced to what the player sees, 230 and 232, and the label reads "+2". In the other direction, 230.1 to 230.6 gives "+0" at present, because the only guard is that the raw increase is not zero. The new comparison is between 230 and 230, so the label stays hidden.

Attack range has its own version of this. Its value is printed with one decimal, but the branch that formats the gain lists only MOVE_SPEED and ATTACK_SPEED. A step from 2.0 to 2.5 therefore shows "+0". I want a single test for which stats carry a decimal, used for the value and the gain alike, so that the step reads "+0.5". The speeds gain from this too: 1.04 to 1.06 prints "+0.0" now, although the value moves from 1.0 to 1.1, and it becomes "+0.1".

The sign needs care as well. The label always puts a plus in front, so a stat that falls from 12 to 11 would read "+-1". I don't know whether the balance tables hold such a case, but it costs little to be right: the plus goes only in front of a positive gain, and a negative one carries its own minus.

To make the labels agree by construction, I turn a raw ability into its shown number first and print from that number. Whole stats keep the plain int cast, so 230.9 still shows as 230. For the decimal stats I round a decimal to one place, with ties away from zero. Decimal matters here because subtracting two rounded floats can leave a tiny residue, which would keep the gain from being the exact difference of the two shown values. Subtracting 1.0 from 1.1 in decimal is exactly 0.1, and equal values give exactly zero.

The alternative would be to keep the float subtraction and hide the label when its text comes out as zero. That removes "+0" but leaves the 230 to 232 case wrong, and it would also hide the speed step from 1.0 to 1.1. It treats the symptom, so I pass on it.

The second fault sits in SetButton, where a price of 0 doubles as the sign for max level. Both upgrade methods pass 0 when there is no next entry, but a real price can also end up at 0. With a gold cost of 5 and a weapon percentage of -90, the formula gives 0.5, which truncates to 0. The button then shows text 116, a gray label and no money sprite, the same look for the price as a maxed hero, while the sprite may be green. After the change that button shows "0" beside the money sprite with a white label.

For the marker I use a named constant set to int.MinValue. Minus one would be the usual pick, but the formula can go below zero if a percentage ever passes -100, and 5 gold at -120 gives exactly -1. The constant is also the default of the price parameter. The equip calls, which pass no price, never enter the price branch, so they are unaffected.

For the shared answer I add a small private struct filled in once per Refresh for the level and once for the skill. It says whether the hero is at max, how many cards or medals are needed, whether they are held, what the gold price is and whether it can be paid. The gauge, the gain labels and the buttons read it. The two upgrade methods then become one, since they differ only in slot, text id and message name. I keep the cost formulas as they are, including their truncation, and the medal cost stays free of any weapon percentage.

An unowned hero needs its own thought, because Refresh now builds both states before knowing who reads them. The level state for a null HeroInfo comes back empty, with no cards held, which is what keeps SetAbilityBox from touching info or asking for a next level. The skill state carries the medal target of the first price entry, because the gauge still prints "0/" followed by that number. Neither path asks about money or weapon percentages for a hero the player does not have, and the gauge stays empty for one.

The gauge rule is now the same test that turns the skill button green. Holding 15 of 10 medals used to compute 1.5 and clamp it to 1; it now goes straight to full. Holding 3 of 10 still gives 0.3. A target of 0 is an odd corner: with no medals the present division is 0 by 0, which is not a number and slips past the clamp, while the button counts the medals as sufficient. The new order tests sufficiency first and divides only when some medals are held but not enough, so the target is always above zero there.

Everything a caller touches keeps its shape. The hero scene opens the popup with SetInfo and redraws it with Refresh, and both keep their signatures. The arrays of three buttons and six ability boxes are used as before, and no new scene object or inspector field is needed. Message names, sprites and text ids stay as they are, including the fact that a lack of gold only turns the price red.

Tests should pin the pairs above: 230.9 to 232.1 gives "+2", 230.1 to 230.6 shows nothing, a range step of 2.0 to 2.5 gives "+0.5", and a drop from 12 to 11 gives "-1". A gold price reduced to 0 should print "0" with the money sprite visible, while a level or skill past its table still shows text 116. One case worth adding has exactly enough cards after a discount, 18 held where 20 at -10 percent are asked, and checks that the gain label and the green button appear together. I would also check a tie such as 1.25 in the decimal stats, since the value text now passes through decimal rounding before N1 and should still read 1.3.

@@ -3,7 +3,9 @@
  * UserInfo returns null because the hero is not owned. SetInfo stores the index, sets the title
  * and story text, then calls Refresh. Refresh redraws the rostrum, skill panel, medal gauge,
  * ability boxes and buttons in that order, and it can be called again to redraw everything. Costs
- * come from the GameInfo price tables, adjusted by weapon ability percentages. SetButton writes
+ * come from the GameInfo price tables, adjusted by weapon ability percentages. Refresh works them
+ * out once as an UpgradeState for the level and one for the skill, and the medal gauge, the gain
+ * labels and the upgrade buttons all read those, so they cannot disagree. SetButton writes
  * the label, price, colors, message and sprite onto the _buttons slot picked by BUTTON_TYPE.
  */
 using UnityEngine;
@@ -22,6 +24,25 @@
         EQUIP
     }
 
+    /// <summary>
+    /// Where the next level or skill upgrade stands. "Item" is what it uses up besides money:
+    /// cards for a level, medals for a skill.
+    /// </summary>
+    private struct UpgradeState
+    {
+        public bool isMax;
+        public int needItem;
+        public bool hasItem;
+        public int price;
+        public bool canPay;
+    }
+
+    /// <summary>
+    /// Tells SetButton that there is no price to show. It is not 0, because a discount can bring a
+    /// real price down to 0.
+    /// </summary>
+    private const int NO_PRICE = int.MinValue;
+
 	public Text _titleText;
 	public TextMesh _storyText;
 	public HeroRostrum _heroRostrum;
@@ -74,9 +95,62 @@
 		HeroInfo heroInfo = UserInfo.I.GetHeroInfo(_heroIndex);
 		_heroRostrum.SetInfo(_heroIndex);
 		SetSkill(heroInfo, _heroIndex);
-		SetMedal(heroInfo, _heroIndex);
-		SetAbility(heroInfo, _heroIndex);
-		SetButton(heroInfo, _heroIndex);
+		UpgradeState levelUp = GetLevelUpState(heroInfo);
+		UpgradeState skillUp = GetSkillUpState(heroInfo);
+		SetMedal(heroInfo, _heroIndex, skillUp);
+		SetAbility(heroInfo, _heroIndex, levelUp);
+		SetButton(heroInfo, _heroIndex, levelUp, skillUp);
+	}
+
+	private UpgradeState GetLevelUpState(HeroInfo info)
+	{
+		UpgradeState state = new UpgradeState();
+		// An unowned hero is not at max, but it never has the cards either.
+		if(info == null)
+		{
+			return state;
+		}
+
+		// A level at or past the end of _cardPriceInfo has no next price.
+		if(info.level.Get() >= GameInfo.I._cardPriceInfo.Count)
+		{
+			state.isMax = true;
+			return state;
+		}
+
+		CardPriceInfo cardPriceInfo = GameInfo.I._cardPriceInfo[info.level.Get()];
+		// Gold and card costs each get their own weapon percentage and are then truncated. For
+		// example, 20 cards with -10 gives 18.
+		state.price = (int)(cardPriceInfo.needMoney.Get() + (cardPriceInfo.needMoney.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_GOLD_COST)) / 100f);
+		state.needItem = (int)(cardPriceInfo.needCard.Get() + (cardPriceInfo.needCard.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_CARD_COST)) / 100f);
+		state.hasItem = info.cardNum.Get() >= state.needItem;
+		state.canPay = UserInfo.I.CheckMoney(state.price, cardPriceInfo.moneyType);
+		return state;
+	}
+
+	private UpgradeState GetSkillUpState(HeroInfo info)
+	{
+		UpgradeState state = new UpgradeState();
+		// An unowned hero is measured against the medal count of the first skill price entry.
+		if(info == null)
+		{
+			state.needItem = GameInfo.I._skillPriceInfo[0].needMedal.Get();
+			return state;
+		}
+
+		if(info.skillLevel.Get() >= GameInfo.I._skillPriceInfo.Count)
+		{
+			state.isMax = true;
+			return state;
+		}
+
+		SkillPriceInfo skillPriceInfo = GameInfo.I._skillPriceInfo[info.skillLevel.Get()];
+		state.price = (int)(skillPriceInfo.needMoney.Get() + (skillPriceInfo.needMoney.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_SKILL_UP_GOLD_COST)) / 100f);
+		// The medal cost is taken as-is, with no weapon adjustment, unlike the gold cost.
+		state.needItem = skillPriceInfo.needMedal.Get();
+		state.hasItem = info.medalNum.Get() >= state.needItem;
+		state.canPay = UserInfo.I.CheckMoney(state.price, skillPriceInfo.moneyType);
+		return state;
 	}
 
 	private void SetSkill(HeroInfo info, int heroIndex)
@@ -102,45 +176,26 @@
 
 
 
-	private void SetMedal(HeroInfo info, int heroIndex)
+	private void SetMedal(HeroInfo info, int heroIndex, UpgradeState skillUp)
 	{
 		_medalSprite.SetSprite("icon_medal_" + heroIndex);
 		TextManager.I.SetText(_medalNameText, string.Format(TextInfo.I.GetText(TEXT.NEED_HERO_MEDAL), TextInfo.I.GetText(TEXT.HERO_NAME_1001 + heroIndex)));
 
-		int medal;
-		int needMedal;
-		float clip;
-
-		// An unowned hero gets an empty gauge measured against the medal count of the first skill
-		// price entry.
-		if(info == null)
-		{
-			medal = 0;
-			clip = 0;
-			needMedal = GameInfo.I._skillPriceInfo[0].needMedal.Get();
-			TextManager.I.SetText(_medalNumText, medal + "/" + needMedal);
-		}
-		else
-		{
-			medal = info.medalNum.Get();
-			// A skillLevel at or past the end of _skillPriceInfo has no next price, so the gauge
-			// is full and text 116 replaces the target number.
-			if(info.skillLevel.Get() >= GameInfo.I._skillPriceInfo.Count)
-			{
-				clip = 1f;
-				TextManager.I.SetText(_medalNumText, medal + "/" + TextInfo.I.GetText(116));
-			}
-			else
-			{
-				needMedal = GameInfo.I._skillPriceInfo[info.skillLevel.Get()].needMedal.Get();
-				TextManager.I.SetText(_medalNumText, medal + "/" + needMedal);
-				// This is the ratio of held to needed medals. For example, 15 of 10 gives 1.5,
-				// which is clamped to 1 below.
-				clip = (float)medal / needMedal;
-			}
-		}
-
-        clip = (clip > 1f ? 1f : clip);
+		int medal = info == null ? 0 : info.medalNum.Get();
+		// At max level there is no next price, so text 116 replaces the target number.
+		TextManager.I.SetText(_medalNumText, medal + "/" + (skillUp.isMax ? TextInfo.I.GetText(116) : skillUp.needItem.ToString()));
+
+		// The gauge is full at max level or when the medals suffice, the same test that turns the
+		// skill button green. Otherwise it is the ratio of held to needed medals.
+		float clip = 0f;
+		if(skillUp.isMax || skillUp.hasItem)
+		{
+			clip = 1f;
+		}
+		else if(medal > 0)
+		{
+			clip = (float)medal / skillUp.needItem;
+		}
 
         // The ClipRect width is the fill fraction, so 0.5 shows half the gauge.
         this._medalgageSprite.ClipRect = new Rect(0f, 0f, clip, 1f);
@@ -166,15 +221,15 @@
         }
 	}
 
-	private void SetAbility(HeroInfo info, int heroIndex)
+	private void SetAbility(HeroInfo info, int heroIndex, UpgradeState levelUp)
 	{
 		for(int i = 0; i < _ability.Length; ++i)
 		{
-			SetAbilityBox((ABILITY_TYPE)i, info, heroIndex);
-		}
-	}
-
-    private void SetAbilityBox(ABILITY_TYPE type, HeroInfo info, int heroIndex) {
+			SetAbilityBox((ABILITY_TYPE)i, info, heroIndex, levelUp);
+		}
+	}
+
+    private void SetAbilityBox(ABILITY_TYPE type, HeroInfo info, int heroIndex, UpgradeState levelUp) {
         TextMesh abilityText = _ability[(int)type].transform.FindChild("AbilityText").GetComponent<TextMesh>();
         // The label id is 121 plus the ability type.
         TextManager.I.SetText(abilityText, 121 + (int)type);
@@ -203,71 +258,55 @@
             TextManager.I.SetText(valueText, 113 + (baseValue == 0 ? 0 : 1));
         }
         else {
-            if(info == null) {
-                // Move speed, attack speed and attack range keep one decimal through N1. Other
-                // stats are truncated, so 230.9 shows as 230.
-                if (type == ABILITY_TYPE.MOVE_SPEED || type == ABILITY_TYPE.ATTACK_SPEED || type == ABILITY_TYPE.ATTACK_RANGE) {
-                    TextManager.I.SetText(valueText, currentAbility.ToString("N1"));
-                }
-                else {
-                    TextManager.I.SetText(valueText, ((int)currentAbility).ToString());
+            decimal shownAbility = GetShownAbility(type, currentAbility);
+            TextManager.I.SetText(valueText, FormatAbility(type, shownAbility));
+
+            Text upValueText = _ability[(int)type].transform.FindChild("UpValueText").GetComponent<Text>();
+            // The gain label starts hidden. It is shown only when the hero has enough cards for
+            // the next level and the shown value would change.
+            upValueText.gameObject.SetActive(false);
+
+            // hasItem is false for an unowned hero and at max level, so a next level exists here.
+            if (levelUp.hasItem)
+            {
+                float addBaseValue = GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, info.index.Get(), info.level.Get() + 1, type);
+                // The next-level value gets the same buff percentage, so the shown gain includes
+                // the buff.
+                float addNextValue = addBaseValue + (addBaseValue * buffPercent / 100f);
+
+                // The gain is the difference of the two shown values, so 230.9 to 232.1 gives 2.
+                decimal increaseValue = GetShownAbility(type, addNextValue) - shownAbility;
+
+                if (increaseValue != 0)
+                {
+                    upValueText.gameObject.SetActive(true);
+                    // A negative gain brings its own minus sign.
+                    TextManager.I.SetText(upValueText, (increaseValue > 0 ? "+" : "") + FormatAbility(type, increaseValue));
                 }
             }
-            else {
-                if(type == ABILITY_TYPE.MOVE_SPEED || type == ABILITY_TYPE.ATTACK_SPEED || type == ABILITY_TYPE.ATTACK_RANGE) {
-                    TextManager.I.SetText(valueText, currentAbility.ToString("N1"));
-                }
-                else {
-                    TextManager.I.SetText(valueText, ((int)currentAbility).ToString());
-                }
-            }
-
-            Text upValueText = _ability[(int)type].transform.FindChild("UpValueText").GetComponent<Text>();
-            // The gain label starts hidden. It is shown only when the hero has enough cards for
-            // the next level and the stat would change.
-            upValueText.gameObject.SetActive(false);
-
-            if (info != null)
-            {
-                if (info.level.Get() < GameInfo.I._cardPriceInfo.Count)
-                {
-                    CardPriceInfo cardPrice = GameInfo.I._cardPriceInfo[info.level.Get()];
-                    // The card cost is the table value adjusted by the HERO_LEVEL_UP_CARD_COST
-                    // percentage, then truncated. For example, 20 cards with -10 gives 18.
-                    int cardLevelPrice = (int)(cardPrice.needCard.Get() + (cardPrice.needCard.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_CARD_COST)) / 100f);
-
-                    if (info.level.Get() < GameInfo.I._cardPriceInfo.Count && info.cardNum.Get() >= cardLevelPrice)
-                    {
-
-                        float addBaseValue = GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, info.index.Get(), info.level.Get() + 1, type);
-                        float addNextValue = addBaseValue + (addBaseValue * buffPercent / 100f);
-
-                        // The next-level value gets the same buff percentage, so the shown gain
-                        // includes the buff.
-                        float increaseValue = addNextValue - currentAbility;
-
-                        if (increaseValue != 0)
-                        {
-                            upValueText.gameObject.SetActive(true);
-                            if (type == ABILITY_TYPE.MOVE_SPEED || type == ABILITY_TYPE.ATTACK_SPEED)
-                            {
-                                // Speeds are fractional, so the gain shows one decimal as the value does.
-                                TextManager.I.SetText(upValueText, "+" + increaseValue.ToString("N1"));
-                            }
-                            else
-                            {
-                                // Stats other than the two speeds show their gain truncated to a
-                                // whole number.
-                                TextManager.I.SetText(upValueText, "+" + ((int)increaseValue).ToString());
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    private void SetButton(HeroInfo info, int heroIndex)
+        }
+    }
+
+    private static bool HasDecimal(ABILITY_TYPE type) {
+        return type == ABILITY_TYPE.MOVE_SPEED || type == ABILITY_TYPE.ATTACK_SPEED || type == ABILITY_TYPE.ATTACK_RANGE;
+    }
+
+    /// <summary>
+    /// Reduces an ability to the number the player sees: one decimal for the speeds and the attack
+    /// range, and a truncated whole number for other stats, so 230.9 becomes 230.
+    /// </summary>
+    private static decimal GetShownAbility(ABILITY_TYPE type, float value) {
+        if (HasDecimal(type)) {
+            return System.Math.Round((decimal)value, 1, System.MidpointRounding.AwayFromZero);
+        }
+        return (int)value;
+    }
+
+    private static string FormatAbility(ABILITY_TYPE type, decimal shownValue) {
+        return shownValue.ToString(HasDecimal(type) ? "N1" : "0");
+    }
+
+    private void SetButton(HeroInfo info, int heroIndex, UpgradeState levelUp, UpgradeState skillUp)
 	{
 		if(info == null)
 		{
@@ -291,62 +330,25 @@
 			_buttons[i].gameObject.SetActive(true);
 		}
 		_locationText.gameObject.SetActive(false);
-		SetLevelUpButton(info);
-		SetSkillUpButton(info);
+		SetUpgradeButton(BUTTON_TYPE.LEVEL_UP, 117, "OnLevelUp", levelUp);
+		SetUpgradeButton(BUTTON_TYPE.SKILL_UP, 149, "OnSkillUpgradePopup", skillUp);
 		SetEquipButton(info);
 		
 	}
 
-	private void SetLevelUpButton(HeroInfo info)
-	{
-		// At max level the off sprite is used with price 0, which SetButton renders as the
-		// no-price text.
-		if(info.level.Get() >= GameInfo.I._cardPriceInfo.Count)
-		{
-			SetButton(BUTTON_TYPE.LEVEL_UP, TextInfo.I.GetText(117), "OnLevelUp", "btn_2_off", Color.white, 0);
+	private void SetUpgradeButton(BUTTON_TYPE type, int textId, string messageName, UpgradeState state)
+	{
+		// At max level the off sprite is used, and SetButton renders the no-price text.
+		if(state.isMax)
+		{
+			SetButton(type, TextInfo.I.GetText(textId), messageName, "btn_2_off", Color.white, NO_PRICE);
 			return;
 		}
 
-		CardPriceInfo cardPriceInfo = GameInfo.I._cardPriceInfo[info.level.Get()];
-
-        // Gold and card costs each get their own weapon percentage, using the same formula as
-        // SetAbilityBox.
-        int needMoney = (int)(cardPriceInfo.needMoney.Get() + (cardPriceInfo.needMoney.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_GOLD_COST)) / 100f);
-        int cardLevelPrice = (int)(cardPriceInfo.needCard.Get() + (cardPriceInfo.needCard.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_LEVEL_UP_CARD_COST)) / 100f);
-
-        // Affordability only sets the price color to white or red. The green or gray sprite
-        // depends only on whether enough cards are held, and the message is OnLevelUp in every
-        // case.
-        if (UserInfo.I.CheckMoney(needMoney, cardPriceInfo.moneyType))
-		{
-			SetButton(BUTTON_TYPE.LEVEL_UP, TextInfo.I.GetText(117), "OnLevelUp", info.cardNum.Get() >= cardLevelPrice ? "btn_2_green" : "btn_2_gray", Color.white, needMoney);
-		}
-		else
-		{
-			SetButton(BUTTON_TYPE.LEVEL_UP, TextInfo.I.GetText(117), "OnLevelUp", info.cardNum.Get() >= cardLevelPrice ? "btn_2_green" : "btn_2_gray", Color.red, needMoney);
-		}
-	}
-
-	private void SetSkillUpButton(HeroInfo info)
-	{
-		if(info.skillLevel.Get() >= GameInfo.I._skillPriceInfo.Count)
-		{
-			SetButton(BUTTON_TYPE.SKILL_UP, TextInfo.I.GetText(149), "OnSkillUpgradePopup", "btn_2_off", Color.white, 0);
-			return;
-		}
-
-		SkillPriceInfo skillPriceInfo = GameInfo.I._skillPriceInfo[info.skillLevel.Get()];
-        int needMoney = (int)(skillPriceInfo.needMoney.Get() + (skillPriceInfo.needMoney.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_SKILL_UP_GOLD_COST)) / 100f);
-        // The medal cost is taken as-is, with no weapon adjustment, unlike the gold cost.
-        int needMedal = skillPriceInfo.needMedal.Get();
-        if (UserInfo.I.CheckMoney(needMoney, skillPriceInfo.moneyType))
-		{
-			SetButton(BUTTON_TYPE.SKILL_UP, TextInfo.I.GetText(149), "OnSkillUpgradePopup", info.medalNum.Get() >= needMedal ? "btn_2_green" : "btn_2_gray", Color.white, needMoney);
-		}
-		else
-		{
-            SetButton(BUTTON_TYPE.SKILL_UP, TextInfo.I.GetText(149), "OnSkillUpgradePopup", info.medalNum.Get() >= needMedal ? "btn_2_green" : "btn_2_gray", Color.red, needMoney);
-        }
+		// Affordability only sets the price color to white or red. The green or gray sprite
+		// depends only on whether enough cards or medals are held, and the message is the same in
+		// every case.
+		SetButton(type, TextInfo.I.GetText(textId), messageName, state.hasItem ? "btn_2_green" : "btn_2_gray", state.canPay ? Color.white : Color.red, state.price);
 	}
 
 	private void SetEquipButton(HeroInfo info)
@@ -378,7 +380,7 @@
 	}
 
 
-	private void SetButton(BUTTON_TYPE type, string text, string messageName, string spriteName, Color priceColor, int price = 0)
+	private void SetButton(BUTTON_TYPE type, string text, string messageName, string spriteName, Color priceColor, int price = NO_PRICE)
 	{
         Text textF = _buttons[(int)type].transform.FindChild("ButtonText").GetComponent<Text>();
 		TextManager.I.SetText(textF, text);
@@ -389,9 +391,9 @@
             GameObject moneySprite = _buttons[(int)type].transform.FindChild("MoneySprite").gameObject;
             Text priceText = _buttons[(int)type].transform.FindChild("PriceText").GetComponent<Text>();
 
-			// A price of 0 centers the price text, grays it along with the label, and hides the
-			// money sprite.
-			if(price == 0)
+			// NO_PRICE centers the price text, grays it along with the label, and hides the money
+			// sprite. A price of 0 is a free upgrade and is shown like any other price.
+			if(price == NO_PRICE)
 			{
 				priceText.transform.localPosition = new Vector3(0f, -10.5f, -2f);
 				priceText.color = textF.color = new Color(0.847f, 0.847f, 0.847f, 1f);
